System codes for issue relation contexts can only be resolved one context id at a time, so code holding many ids, for example for a page of issue relations, pays one database round trip per id. We want to resolve a whole set of ids in a single query and know which code belongs to which id. Ids without a usable code should simply be absent. The existing single lookup must keep working as it does.

GetRelationSystemCodeByContextId takes one Guid, filters the set with x.Id == v, selects SystemCode and awaits FirstOrDefaultAsync. That suits a single relation, but a caller with a list has to loop over it, and every pass is another round trip for one small column. The cost grows with the length of the list, even when most entries point at the same few contexts.

Running the single lookups in parallel is no way out. DAOContext hands out one repository instance through IssueRelationContextRepository, built on its own entity context, and an EF Core context does not allow overlapping operations. Loading whole entities through the mapped list methods would probably work, but it drags in mapping and a DataQuery for what is only an id-to-code translation. I therefore add GetRelationSystemCodesByContextIds, which sits beside the single lookup, queries _context.IssueRelationContext directly and projects just Id and SystemCode.

The result is a Dictionary<Guid, Guid>, because a plain list of codes would lose the link to the ids, and the database promises no order. Take ids A, B and A again, where A has code X and B has code Y. Today that means three calls and three queries, giving X, Y and X. With the new method, Distinct reduces the input to A and B, one query runs, and the dictionary holds A to X and B to Y. If the input also contains C, which matches no row, C has no key, so a caller uses TryGetValue and does not have to interpret a placeholder value.

A row whose code is null or Guid.Empty is left out too, since neither identifies a role and the caller would otherwise need to test for it. I cast SystemCode to Guid? inside the projection and use GetValueOrDefault afterwards, so one comparison against default(Guid) covers both cases. An empty input returns an empty dictionary before any query is built. The sequence is copied into a list first, so a lazy enumerable is walked only once and Contains works on a plain local collection that EF Core can translate. A very large set of ids may still meet a parameter limit, depending on the provider and EF Core version; I expect page-sized input, so I do not split it into batches, but that has to be checked before anyone uses it for bulk exports.

The collection types need System.Collections.Generic, which I import explicitly. The single lookup's signature and query stay untouched, so existing callers are unaffected. A test should pin down that repeated ids yield one entry, that an unknown id and a row with an empty code are both missing from the result, that several contexts keep their own codes, and that an empty input returns an empty dictionary without touching the database.

@@ -13,6 +13,7 @@
 using Pelbefen.Utilities.DataQueries;
 using Z.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,6 +66,33 @@
             return result2;
         }
 
+        // Resolves many context ids in one query. Unknown ids, and rows whose system code is null or
+        // Guid.Empty, have no entry in the result.
+        public async Task<Dictionary<Guid, Guid>> GetRelationSystemCodesByContextIds(IEnumerable<Guid> contextIds)
+        {
+            Dictionary<Guid, Guid> result = new Dictionary<Guid, Guid>();
+            List<Guid> ids = contextIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // Nothing to look up, so the database is not queried.
+                return result;
+            }
+            var rows = await _context.IssueRelationContext
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => new { x.Id, SystemCode = (Guid?)x.SystemCode })
+                .ToListAsync();
+            foreach (var row in rows)
+            {
+                // A null code becomes Guid.Empty here, so one comparison covers both cases.
+                Guid systemCode = row.SystemCode.GetValueOrDefault();
+                if (systemCode != default(Guid))
+                {
+                    result[row.Id] = systemCode;
+                }
+            }
+            return result;
+        }
+
         public async Task<Guid?> GetRelationSystemCodeByContextId(Guid v)
         {
             Guid? result = await _context.IssueRelationContext.Where(x => x.Id == v).Select(x => x.SystemCode).FirstOrDefaultAsync();
